The stock selection dialog accepts any text as a selected amount. A negative amount passes the stock check because it is never larger than the stock. On OK it then makes that row's remaining stock larger than what is actually there: stock 10 with −5 selected returns 15. Text that is not a number, such as "12a", is quietly read as zero. The user sees no warning, and the row comes back as untouched. Such entries should be refused, both while editing and on OK, with a message. An empty cell should still count as nothing selected.

The selection logic lives in two places. One is the CellEndEdit handler, dataGridView1_CellEndEdit_1. The other is BtnOk_Click. Both read the unbound MeghdarSel cell with decimal.TryParse on Value.ToString(). The only rule either applies is that the selected amount must not exceed TedadMojood. The editing handler checks this with `SelKol > Kol`. The OK handler checks it by testing whether `MandehSatr[i] = Kol - SelKol` is below zero.

Nothing stops a value below zero. Take a row with stock 10 where the user types -5. In the editing handler, `-5 > 10` is false, so no message appears and -5 goes into MeghdarSelKol. The label shows a total reduced by five, and FeeKol is reduced by five times the fee. In BtnOk_Click, MandehSatr becomes 10 - (-5) = 15. That is not below zero, so the dialog closes with OK. The caller receives a remaining stock of 15 for a row that holds 10. The caller probably writes MandehSatr back as the new stock, so this is not only a display problem.

The second gap is text that is not a number. The MeghdarSel column has no ValueType, so whatever the user types is stored as a string. For "12a", TryParse fails and leaves 0. The existing comment calls this deliberate ("such a row adds nothing to the totals"). From the user's side, though, an amount was typed and silently dropped. In BtnOk_Click the same entry gives MandehSatr equal to the full stock, with no warning. I want this refused rather than ignored.

An empty cell is different and must keep meaning zero. After a fill or filter, the ListChanged handler sets every MeghdarSel to the integer 0, and most rows stay that way. A user who clears a cell has selected nothing, and that is legitimate. Depending on the cell's DataSourceNullValue, a cleared cell may hold null or DBNull. DBNull renders as an empty string, and null would throw in the current `Value.ToString()` call. So the reader should treat null and whitespace-only text as 0 before it tries to parse.

I will put that rule in one small private method, TryGetMeghdarSel(i, out decimal). It returns true with 0 for an empty cell, false for text that does not parse, and false for a parsed value below zero. Both handlers then share one definition of a valid selection. I considered giving the column a decimal ValueType so the grid rejects bad text itself. That would raise DataError instead, which this form does not handle. It would also do nothing about negative values, and the ListChanged handler's integer 0 would need converting. A reader method keeps the validation next to the existing checks and keeps the form's own messages.

In the editing handler, the first loop is where rows are already checked in order and where the handler stops on the first over-stock row. An invalid entry gets the same treatment there: a message, "خطای مقدار" in red on LblMeghdarSelKol, and an early return, so FeeKol and TxtFeeKol keep their previous values. The message is new, ".مقدار وارد شده معتبر نیست". Reusing the "more than stock" text would mislead for a negative number. The second loop, which multiplies FeeArz by MeghdarSel, runs only after every row has passed. It can read through the same method, and its result is always valid there.

BtnOk_Click needs the check as well. The editing handler only warns; the bad value stays in the cell, and the user can press OK right after the message. So the OK loop calls the same method, shows the same message and returns without setting DialogResult. This matches what the existing over-stock check already does. As with that check, AnbarID and MandehSatr have already been resized and partly filled when it returns. This is the same situation the current code accepts, and a caller only reads them after OK.

Comments must follow the code. The class summary, the doc comment on the editing handler and the inline comment about TryParse leaving 0 would become untrue for MeghdarSel, so each gets corrected. The TryParse of TedadMojood stays as it is, since that comes from the database and not from typing. So does the read of FeeArz. SetMeghdar and the ListChanged handler never read MeghdarSel as a selection, so they stay untouched.

Callers that enter valid non-negative amounts see no difference. A row with stock 180 and nothing selected still gives MandehSatr 180. A row whose whole stock is selected still gives 0. FeeKol is still the sum of fee times amount, and FKArzID and ArzName come from the combo as before. The only new behaviour is that negative or non-numeric entries are refused.

A test should pin three things. Typing -5 into a row with stock 10 and ending the edit leaves LblMeghdarSelKol showing "خطای مقدار" and FeeKol unchanged. Pressing OK with that value still in place leaves DialogResult unset. Clearing a cell to empty still counts as 0 and lets OK through with MandehSatr equal to the stock. A fourth case, "12a", should behave like the negative one, where today it passes silently.

@@ -2,7 +2,8 @@
  * Shows AnbarSelect rows filtered by the ArzName picked in CmbArzID, and either totals their stock
  * or lets the user enter an amount per row. Load fills both tables, and the combo's
  * SelectedIndexChanged then sets the binding filter. Each list change zeroes the MeghdarSel cells
- * and the totals. Editing a cell re-sums the selection and its cost. OK writes the chosen Arz and
+ * and the totals. Editing a cell re-sums the selection and its cost, refusing amounts that are not
+ * numbers or are below zero. OK writes the chosen Arz and
  * per-row results into public fields for the caller, and Cancel closes with Cancel.
  */
 using System;
@@ -119,6 +120,23 @@
             
         }
 
+        /// <summary>
+        /// Reads row i's MeghdarSel. An empty cell counts as 0. Text that is not a number, or an
+        /// amount below 0, returns false, so it can neither pass as "nothing selected" nor raise
+        /// the remaining stock: stock 10 with -5 would otherwise leave 15.
+        /// </summary>
+        private bool TryGetMeghdarSel(int i, out decimal meghdar)
+        {
+            meghdar = 0;
+            object value = dataGridView1.Rows[i].Cells["MeghdarSel"].Value;
+            string text = value == null ? "" : value.ToString().Trim();
+            if (text == "")
+                return true;
+            if (!decimal.TryParse(text, out meghdar))
+                return false;
+            return meghdar >= 0;
+        }
+
         private void CmbArzID_SelectedIndexChanged(object sender, EventArgs e)
         {
            string filtertext = "";
@@ -162,10 +180,10 @@
         }
 
         /// <summary>
-        /// Checks each row's MeghdarSel against its TedadMojood. The first row over its stock shows
-        /// a message, turns the label red and stops, leaving FeeKol and TxtFeeKol as they were.
-        /// Otherwise FeeKol is the sum of FeeArz × MeghdarSel, so fee 100 with 1.5 selected adds
-        /// 150.
+        /// Checks each row's MeghdarSel. The first entry that is not a number or is below 0, and
+        /// the first row over its TedadMojood, each show a message, turn the label red and stop,
+        /// leaving FeeKol and TxtFeeKol as they were. Otherwise FeeKol is the sum of
+        /// FeeArz × MeghdarSel, so fee 100 with 1.5 selected adds 150.
         /// </summary>
         private void dataGridView1_CellEndEdit_1(object sender, DataGridViewCellEventArgs e)
         {
@@ -175,10 +193,17 @@
             {
                 decimal SelKol=0;
                 decimal Kol=0;
-                // decimal.TryParse leaves 0 when the text is not a number, so such a row adds
-                // nothing to the totals.
+                // decimal.TryParse leaves 0 when the stock text is not a number. The selected
+                // amount is read strictly: an empty cell is 0, anything else must be a number
+                // of 0 or more.
                 decimal.TryParse(dataGridView1.Rows[i].Cells["tedadMojoodDataGridViewTextBoxColumn"].Value.ToString(), out Kol);
-                decimal.TryParse(dataGridView1.Rows[i].Cells["MeghdarSel"].Value.ToString(), out SelKol);
+                if (!TryGetMeghdarSel(i, out SelKol))
+                {
+                    new MyMessageBox(".مقدار وارد شده معتبر نیست", "پیام");
+                    LblMeghdarSelKol.Text = "خطای مقدار";
+                    LblMeghdarSelKol.ForeColor = Color.Red;
+                    return;
+                }
                 if (SelKol > Kol)
                 {
                     new MyMessageBox(".مقدار وارد شده از موجودی بیشتر است", "پیام");
@@ -198,7 +223,8 @@
             for (int i = 0; i < dataGridView1.Rows.Count; i++)
             {
                 decimal.TryParse(dataGridView1.Rows[i].Cells["feeArzDataGridViewTextBoxColumn"].Value.ToString(), out Fee);
-                decimal.TryParse(dataGridView1.Rows[i].Cells["MeghdarSel"].Value.ToString(), out Tedad);
+                // Every row passed the check above, so this reading succeeds.
+                TryGetMeghdarSel(i, out Tedad);
                 FeeKol += Fee * Tedad;
 
             }
@@ -254,7 +280,13 @@
                 decimal SelKol = 0;
                 AnbarID[i] = (int)dataGridView1.Rows[i].Cells["iDAnbarDataGridViewTextBoxColumn"].Value;
                 Decimal.TryParse(dataGridView1.Rows[i].Cells["tedadMojoodDataGridViewTextBoxColumn"].Value.ToString(), out Kol);
-                Decimal.TryParse(dataGridView1.Rows[i].Cells["MeghdarSel"].Value.ToString(), out SelKol);
+                // Editing only warns and leaves the entry in the cell, so it is checked again here;
+                // text that is not a number or an amount below 0 keeps the dialog open.
+                if (!TryGetMeghdarSel(i, out SelKol))
+                {
+                    new MyMessageBox(".مقدار وارد شده معتبر نیست", "پیام");
+                    return;
+                }
                 // Stock 10 with 3 selected stores 7; selecting 12 gives -2, and the check below
                 // stops it.
                 MandehSatr[i] = Kol - SelKol;
